In the collection grid, accepting the mapping dialog changes the invoice's collection field at once, before the panel is asked to update its mapper. The user cannot back out of an accepted spec, and nothing shows which rows were touched.

Accepted specs should wait on their rows and reach the collection fields only when the mapper is updated. Until then a changed row should stand out in bold, and its context menu should offer to undo the change. Reloading the panel drops specs that are still waiting. Rows nobody changed should behave as before.

The header comment states the present behaviour plainly: accepting the MappingControl dialog writes the new spec straight into the collection field. The code agrees. When ShowDialog returns OK, the handler assigns mapEditor.Value to CollectionSpec on the row, and that property's setter assigns collectionField.CollectionFormatSpec. The invoice model is therefore changed the moment the dialog closes.

That makes the loop in UpdateMapper hollow. It assigns collection.CollectionSpec to collection.CollectionField.CollectionFormatSpec, but the getter of CollectionSpec reads that very same CollectionFormatSpec. Every row copies a value onto itself. The loop has the shape of a step that carries accepted values over to the fields, yet there is nothing left to carry by the time it runs.

Take a collection whose stored spec is A. The user opens the dialog, builds B and presses OK. Under the present lines CollectionFormatSpec is B immediately, A is no longer held by the row, and UpdateMapper later assigns B to B. If the user changes their mind in between, the only way back is to rebuild A by hand. With the new lines the field still holds A after OK, the row answers B, and the field becomes B only when UpdateMapper runs.

The natural place for the waiting value is the row object, since it already sits between the grid and the field. CollectionsXPath gains a pendingSpec and an isModified flag. Its getter returns the pending spec when there is one and the stored spec otherwise. Because the property keeps its name and type, the popup handler and the column bound to it carry on as they are, and a value the cell itself writes through the binding is held back in the same way.

I use a separate flag instead of treating a null pendingSpec as "nothing waiting". A collection may well have no spec yet, and a dialog could conceivably hand back an empty value; with a null test, accepting such a value over A would silently look like no change. With the flag, a stored null and an accepted C behave correctly too: the row shows C, and undoing returns it to null. Resetting goes through default(XmlCollection), so it does not depend on what kind of type XmlCollection is.

An alternative is to leave the write-through alone and remember the old spec for undo. That would give the user a way back, but the model would still change ahead of UpdateMapper, so anything that reads the invoice in the meantime would see a spec nobody has confirmed. Closing the panel without updating would also leave B behind. Holding the new value back solves both problems, and it gives the existing loop the job it already appears to have.

The setter ignores a value that is the very same object the row already returns. The popup column is bound to this property, so a grid cell may write its current value back when it leaves edit mode, even after a cancelled dialog, and that should not turn the row bold. I compare by reference and not with Equals, because I do not want an equality rule on XmlCollection that overlooks some part of the spec to swallow a real change.

Apply assigns CollectionSpec to the field for every row, not only for the modified ones. For an untouched row that is the same self-assignment UpdateMapper performs today, so whatever the field's setter does on assignment still happens. Afterwards Apply calls Revert, which at that point merely clears the flag, because the field already holds the new value. UpdateMapper still finishes all rows before calling the base implementation, so the base sees the accepted specs in place just as it does now.

Holding values back creates a need to show them, otherwise the user cannot tell a waiting spec from a stored one. I choose a bold font over a background colour because the row just changed is normally the selected one, and the selection colour would hide a changed background exactly when it matters. The bold font is created once and kept, since CellFormatting fires for every cell on every repaint and a new Font each time would waste handles. After UpdateMapper the grid is invalidated so the bold disappears together with the waiting state.

For undo I rely on CellContextMenuStripNeeded. It reports the row under the mouse, while CurrentRow may be a different one, since a right click does not move the current cell. It also lets me supply the menu only for changed rows, so other rows keep whatever menu they have. The handler remembers the row index for the click, and the click checks that index again before it touches the list.

There is one subtle case in undo. If the row is still the current one, its cell may be in edit mode with the accepted value in hand, and leaving the cell could push that value back through the setter. So after Revert I call CancelEdit when the current row is the one being undone, and then ResetItem redraws it, as the popup handler already does. I leave a different current row alone, because its edit has nothing to do with this one.

The grid handlers belong in the constructor, next to InitializeComponent, and not in Init. The constructor calls Init, and a host probably calls it again once a mapper is available, which would subscribe the handlers twice. The menu and the font are released when the grid is disposed. Since Init gathers the collections into rows, a reload builds new rows and the waiting specs go with the old ones. That differs from today, where an accepted spec survives a reload because it is already in the field, so the header comment has to say it. Any host that reads the invoice without asking for an update first also needs checking.

The scheme assumes that mapEditor.Value is a new object and not the spec passed to mapEditor.Init altered in place. The existing code takes Value only on OK, which suggests that a cancelled dialog leaves the original alone, so this is probably true. Still, it should be checked: if the control altered its input, the field would change early however carefully the row holds the reference back, and cancelling would already be broken today.

A test can exercise CollectionsXPath without a grid. With a field holding A, setting CollectionSpec to B should leave CollectionFormatSpec at A while CollectionSpec answers B and IsModified is true. Revert should bring CollectionSpec back to A, and Apply should put B in the field and clear the flag. Two more cases deserve pinning: assigning the same A again leaves the row unmodified, and accepting null over A counts as a change that Apply carries through. The bold text and the menu are best checked by hand in the running panel.

@@ -2,12 +2,14 @@
  * Grid panel for an XmlMapper that lists every collection field of its invoice and lets the user
  * edit each collection's XmlCollection spec. Init gathers the collections into CollectionsXPath
  * rows, binds them and adds a read-only path column plus a popup column. Accepting the
- * MappingControl dialog writes the new spec straight into the collection field through
- * CollectionSpec. UpdateMapper then hands over to the base implementation.
+ * MappingControl dialog only stages the new spec on its row: the row is shown in bold and its
+ * context menu can undo the change. UpdateMapper writes the staged specs into the collection
+ * fields and then hands over to the base implementation. Calling Init again drops staged specs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ralraRex.GenericInvoiceLoader.Controls;
 
@@ -18,6 +20,12 @@
         public CollectionXPathPanel()
         {
             InitializeComponent();
+            // Wired here and not in Init, so that a repeated Init does not subscribe twice.
+            revertMenu.Items.Add(@"Отменить изменение", null, new EventHandler(OnRevertClick));
+            DataGridView.CellContextMenuStripNeeded += 
+                new DataGridViewCellContextMenuStripNeededEventHandler(OnRevertMenuNeeded);
+            DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnPendingCellFormatting);
+            DataGridView.Disposed += new EventHandler(OnGridDisposed);
             Init();
         }
 
@@ -74,6 +82,7 @@
                 mapEditor.Init(collectionXPath.CollectionSpec);
                 if (mapEditor.ShowDialog() == DialogResult.OK)
                 {
+                    // Only staged on the row, the collection field changes in UpdateMapper.
                     collectionXPath.CollectionSpec = mapEditor.Value;
                     BindingSource.ResetItem(DataGridView.CurrentRow.Index); 
                 }
@@ -86,20 +95,67 @@
         /// </summary>
         private List<CollectionsXPath> collections = new List<CollectionsXPath>();
 
+        private ContextMenuStrip revertMenu = new ContextMenuStrip();
+        private int revertRowIndex = -1;
+        private Font pendingFont;
+
+        private bool IsModifiedRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < collections.Count && collections[rowIndex].IsModified;
+        }
+
+        private void OnPendingCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsModifiedRow(e.RowIndex)) return;
+            // Created once, because this event fires for every cell on every repaint.
+            if (pendingFont == null) pendingFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+            e.CellStyle.Font = pendingFont;
+        }
+
+        /// <summary>
+        /// Offers the undo menu for changed rows only. The row under the mouse is remembered,
+        /// because a right click does not make it the current row.
+        /// </summary>
+        private void OnRevertMenuNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (!IsModifiedRow(e.RowIndex)) return;
+            revertRowIndex = e.RowIndex;
+            e.ContextMenuStrip = revertMenu;
+        }
+
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            if (!IsModifiedRow(revertRowIndex)) return;
+            collections[revertRowIndex].Revert();
+            // A cell still in edit mode could otherwise write the undone spec back.
+            if (DataGridView.CurrentRow != null && DataGridView.CurrentRow.Index == revertRowIndex)
+                DataGridView.CancelEdit();
+            BindingSource.ResetItem(revertRowIndex);
+        }
+
+        private void OnGridDisposed(object sender, EventArgs e)
+        {
+            revertMenu.Dispose();
+            if (pendingFont != null) pendingFont.Dispose();
+        }
+
         protected override BaseMapper UpdateMapper()
         {
             foreach (CollectionsXPath collection in collections)
             {
-                collection.CollectionField.CollectionFormatSpec = collection.CollectionSpec;
-            }
+                collection.Apply();
+            }
+            // Nothing is staged any more, so the bold rows have to be repainted.
+            DataGridView.Invalidate();
             return base.UpdateMapper();
         }
 
     }
     /// <summary>
     /// Row object for one XML collection. CollectionName shows the collection's description path,
-    /// and CollectionSpec reads and writes the collection's spec directly, with no separate working
-    /// copy.
+    /// and CollectionSpec shows the staged spec if there is one and the collection's own spec
+    /// otherwise. Setting it only stages the value: Apply writes it to the collection field, and
+    /// Revert forgets it.
     /// </summary>
     class CollectionsXPath
     {
@@ -123,7 +179,34 @@
             }
         }
 
-        public XmlCollection CollectionSpec { get { return collectionField.CollectionFormatSpec; } set { collectionField.CollectionFormatSpec = value; } }
+        private XmlCollection pendingSpec;
+        // A separate flag, because null can be a staged value too.
+        private bool isModified;
+        internal bool IsModified { get { return isModified; } }
+
+        public XmlCollection CollectionSpec
+        {
+            get { return isModified ? pendingSpec : collectionField.CollectionFormatSpec; }
+            set
+            {
+                // The grid may write the shown object back, which is not a change.
+                if (object.ReferenceEquals(value, CollectionSpec)) return;
+                pendingSpec = value;
+                isModified = true;
+            }
+        }
+
+        public void Apply()
+        {
+            collectionField.CollectionFormatSpec = CollectionSpec;
+            Revert();
+        }
+
+        public void Revert()
+        {
+            pendingSpec = default(XmlCollection);
+            isModified = false;
+        }
 
         public CollectionsXPath(RawFieldCollection<XmlField, XmlCollection> collection)
         {
